PostgreSQL allows several functions to share a name and differ only in their arguments, and the metadata provider handles these overloads badly. The function list repeats the same schema and name once for every overload that has parameters. Asking for the parameters of such a function returns those of all its overloads mixed into one list, which describes no callable function. An overloaded function should be listed once, and its parameters should be those of one overload, the same one every time, preferring one that takes input. Functions that are not overloaded must behave as they do today.

PostgreSQL identifies a function by its name together with its argument types, so a schema can hold several functions called the same thing. The metadata queries here only know a schema and a routine name. That is enough for a table or a view, but for a function it can match several rows in `information_schema.routines`, one per overload, each with its own `specific_name`. Both places that deal with functions treat the name as if it were unique, and each goes wrong in its own way.

In `GetTablesAndViews` the function query selects `specific_schema` and `routine_name` and keeps a row when a correlated count of parameters is above zero. The join inside that count uses the outer `routines.specific_name`, so it is evaluated for each overload separately. Every overload with at least one parameter passes, and since only schema and name are selected, the result holds identical rows. Nothing in them tells a user which entry stands for which overload.

In `GetParameters` the effect is worse. The routine condition compares the hex form of `routine_name` and nothing narrower, so the join returns the parameter rows of every overload with that name. They are then sorted by `parameters.ordinal_position` alone, which puts all the first parameters together, then all the second ones. The comment says this order is what `RunStoredProcedure` follows when writing arguments, so the call is probably built from a list that belongs to no real signature.

Take `total(a integer)` with the specific name `total_16401` and `total(a integer, b text)` with `total_16402`. Under the present lines the function query returns `total` twice. The parameter query returns `a`, `a`, `b`: two rows at position 1 whose relative order is not fixed, then one at position 2. A call written from that has three arguments, and neither overload accepts three. With the new condition the list has `total` once, and the parameter query returns the single row `a` from `total_16401`.

The cure is to pick one overload and to pick the same one in both queries. I put the choice into a single SQL condition, written by `GenerateOverloadFilter` next to the schema filter, which already works the same way: it appends one WHERE condition to a builder. The condition compares the outer `specific_name` with the result of a correlated subquery limited to one row. Both queries call the helper, so they cannot drift apart on which function a name stands for.

I considered just adding DISTINCT to the function query. That removes the repeated entries, but it says nothing about which overload an entry represents and leaves the merged parameter list alone, which is the part that breaks calls. Sorting the parameters by `specific_name` first would group the rows properly, yet the result would still contain every overload, and the code reading the rows would have to stop at the right moment. Filtering in SQL means the row handling can stay as it is.

Exposing every overload as its own entry would be the most complete answer, but it needs an identity beyond schema and name. The data source item would have to carry the signature or the specific name, and saved dashboards probably hold only the function name today. That is a larger change reaching past this class. Showing one usable overload is a clear improvement over showing several entries that all lead to the same unusable parameter list.

The rule for choosing needs some care. Taking the lowest `specific_name` alone would be stable, but it could land on an overload with only output parameters. Suppose `rate(OUT x numeric)` is `rate_20001` and `rate(amount numeric)` is `rate_20002`. The lowest name would choose the first, and the metadata request, which passes false for output parameters, would presumably come back empty. So the subquery sorts rows whose mode is `OUT` after the others, and only then by specific name.

With that ordering `rate_20002` wins because its row for `amount` sorts ahead of the row for `x`. This pair matters for compatibility too. Today the merged rows are `x` and `amount`, and once the output is left aside only `amount` remains, so such a function probably works already. Under the new lines the request still finds `amount`, while the stray output of the other overload no longer appears. An `INOUT` parameter counts as input here, because only `OUT` is sorted later.

Overloads without any parameters need no special treatment. The subquery joins to `information_schema.parameters` with an inner join and demands a non-null `parameter_mode`, so they are never candidates. If no overload of a name has parameters, the subquery yields null, the comparison is not true, and the function stays out of the list. That is what the count above zero achieves today, so the filter can replace it instead of sitting beside it. A name with one overload that has parameters gives the same row as before.

In the parameter query I keep the `parameter_mode IS NOT NULL` condition and the ordering by `ordinal_position`. With one overload selected, that ordering finally means what its comment claims, because there is only one row per position. I cast `specific_name` to text on both sides, since the information schema declares it with its own identifier type and I want plain text comparison and sorting. Inside the subquery the views have the aliases `r` and `p`, so the name `routines` can only refer to the outer query.

The provider asks for the parameters with outputs included before it calls a function, while the metadata request goes through the override that passes false. The two get different lists, but they must concern the same overload, or the values a user fills in would be matched against another signature. Because the choice is made in the query text and does not depend on that flag, both paths resolve a name identically as long as the functions in the database do not change.

Some comments need attention as well. The one above the schema lookup says the query must name a single routine, which schema and function name do not guarantee, so it should speak of a single schema instead. The note at the function query promises at least one input parameter, although its count accepts any non-null mode, including `OUT`. I word that one by what the query really does and leave functions with only output parameters in the list, since dropping them is not part of this problem.

A test against a real server should create the `total` pair and check that the list contains the name once and that the parameters are exactly `a`. The `rate` pair should pin the preference for input, with `amount` returned even though the other overload has the lower specific name. Beyond that, a plain function with two parameters should keep both in call order, a name whose only other overload takes nothing should still be listed once, and a function without parameters should remain absent.

@@ -5,7 +5,10 @@
  * and AddDbElements turns result rows into SqlElementInfo objects. Schema and function names are
  * hex-encoded before they enter a query and are compared against encode(...,'hex') of the catalog
  * column. GetParameters reads a function's parameters in ordinal order, and PostgresProvider calls
- * it before it calls a function.
+ * it before it calls a function. PostgreSQL lets functions share a name and differ only in their
+ * arguments, while an element here is known by schema and name alone, so GenerateOverloadFilter
+ * picks one overload per name. The function list and GetParameters both use it and therefore
+ * always speak of the same overload.
  */
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
@@ -100,6 +103,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one WHERE condition that keeps a single overload for each schema and routine
+		/// name. The enclosing query must select from information_schema.routines without an alias,
+		/// because the subquery refers to that row as routines.
+		/// </summary>
+		/// <remarks>
+		/// Only overloads with at least one parameter are candidates. When a name has none, the
+		/// subquery gives null, the comparison is not true, and the routine is left out.
+		/// </remarks>
+		private static void GenerateOverloadFilter(StringBuilder builder)
+		{
+			// specific_name is what tells overloads apart; it is compared as plain text because
+			// information_schema declares it with its own identifier type.
+			builder.Append("routines.specific_name::text = (\n");
+			builder.Append("SELECT r.specific_name::text FROM information_schema.routines r\n");
+			builder.Append("INNER JOIN information_schema.parameters p ON r.specific_name = p.specific_name\n");
+			builder.Append("WHERE r.specific_schema = routines.specific_schema AND r.routine_name = routines.routine_name\n");
+			builder.Append("AND p.parameter_mode IS NOT NULL\n");
+			// An overload that takes input goes before one that only has output parameters; among
+			// equals the lowest specific_name wins, so the choice is the same on every call.
+			builder.Append("ORDER BY CASE WHEN p.parameter_mode = 'OUT' THEN 1 ELSE 0 END, r.specific_name::text\n");
+			builder.Append("LIMIT 1)");
+		}
+
 		protected override TaskHandle GetTablesAndViews(IDataLayerContext context, IDataLayerRequestContext requestContext, BaseDataSource ds, string database, DataLayerListSuccessBlock handler, DataLayerErrorBlock errorHandler)
 		{
 			// The schema property is optional; when present it is hex-encoded once here and reused
@@ -120,18 +147,16 @@
 			string viewQuery = NativeDataLayerUtility.GetStringFromBuilder(viewQueryBuilder);
 
 			var functionQueryBuilder = new StringBuilder();
-			// select functions with at least one input parameter.
+			// select functions with at least one parameter, one row per schema and name.
 			functionQueryBuilder.Append("SELECT routines.specific_schema, routines.routine_name\n");
 			functionQueryBuilder.Append("FROM information_schema.routines\n");
 			functionQueryBuilder.Append("WHERE ");
 			GenerateSchemaFilter(schema, "specific_schema", functionQueryBuilder);
-			// The correlated subquery counts parameter rows with a non-null parameter_mode for the
-			// same schema and routine name, so routines with no parameters are left out.
-			functionQueryBuilder.Append("\nAND (\n");
-			functionQueryBuilder.Append("SELECT COUNT(*) FROM information_schema.routines r\n");
-			functionQueryBuilder.Append("LEFT JOIN information_schema.parameters ON routines.specific_name = parameters.specific_name\n");
-			functionQueryBuilder.Append("WHERE r.specific_schema = routines.specific_schema AND r.routine_name = routines.routine_name\n");
-			functionQueryBuilder.Append("AND parameters.parameter_mode IS NOT NULL) > 0\n");
+			// Only schema and name are selected, so without this filter every overload would show
+			// up as an identical row. It also leaves out routines with no parameters.
+			functionQueryBuilder.Append("\nAND ");
+			GenerateOverloadFilter(functionQueryBuilder);
+			functionQueryBuilder.Append("\n");
 			string functionQuery = NativeDataLayerUtility.GetStringFromBuilder(functionQueryBuilder);
 
 			PostgresClient client = CreateClient(database);
@@ -155,6 +180,13 @@
 			return GetParameters(context, request.Context, request.DataSource, request.DataSourceItem, false, handler, errorHandler);
 		}
 
+		/// <summary>
+		/// Reads the parameters of the function named by dsItem, in call order. When the name is
+		/// overloaded, the parameters of one overload are returned: the one that
+		/// GenerateOverloadFilter picks, which is also the one behind the entry in the function
+		/// list. The choice does not depend on includeOutputParams, so a caller that asks for
+		/// output parameters and one that does not get the same overload.
+		/// </summary>
 		public TaskHandle GetParameters(
 			IDataLayerContext context,
 			IDataLayerRequestContext requestContext,
@@ -165,8 +197,9 @@
 			DataLayerErrorBlock errorHandler)
 		{
 			// Unlike GetTablesAndViews, a blank schema falls back to public rather than to all
-			// user schemas, because this query must name a single routine; both schema and
-			// function name are hex-encoded for the comparisons below.
+			// user schemas, because the function must be looked up in a single schema; both schema
+			// and function name are hex-encoded for the comparisons below. They can still match
+			// several overloads, which the overload filter narrows down to one.
 			var dbSchema = (string)dsItem.Properties.GetObjectValue(EngineConstants.SchemaPropertyName);
 
 			if (NativeStringUtility.IsNullOrWhiteSpace(dbSchema))
@@ -192,9 +225,13 @@
 			query.Append(" encode(routines.routine_name::bytea,'hex') = '");
 			query.Append(functionName);
 			query.Append("' AND ");
-			// This condition drops the null rows that the LEFT JOIN yields for routines without
-			// parameters, and ORDER BY ordinal_position keeps the list in call order, which
-			// RunStoredProcedure follows when writing arguments.
+			// Without this filter the rows of all overloads would be interleaved by position into
+			// a list that matches none of them.
+			GenerateOverloadFilter(query);
+			query.Append("\nAND ");
+			// Only rows with a mode describe a parameter, which is also what the overload filter
+			// looks for. With one overload left, ORDER BY ordinal_position keeps the list in call
+			// order, which RunStoredProcedure follows when writing arguments.
 			query.Append("parameters.parameter_mode IS NOT NULL\n");
 			query.Append("ORDER BY parameters.ordinal_position");
 			var strQuery = NativeDataLayerUtility.GetStringFromBuilder(query);
